Validating an address can stall with no upper bound. If a mail server accepts the TCP connection but never sends its greeting, or stops answering partway through the session, the reply read blocks for good. Validate then never returns and the remaining MX servers are never asked. A server that silently drops the connection attempt holds the caller for however long the operating system allows.

Callers should be able to give a timeout in milliseconds. A server that does not connect, answer or accept data within that time should be treated like one that cannot be reached. Existing calls should keep behaving exactly as they do today.

Today WillAcceptAddress creates the connection with the TcpClient constructor that takes the host and port 25. That constructor connects synchronously, and the session then reads every reply through a StreamReader over the client's stream. Nothing sets a receive or send timeout on the client. ReadReply calls ReadLine, which waits as long as the socket waits, and with no timeout set that is forever. One unresponsive MX host can therefore hang the whole Validate call. That is worse than a failure, because the loop over mxRecords never gets to the next server and the per-server history never records the bad attempt.

The fix belongs in the session itself. I want a new public Validate overload that takes a timeout in milliseconds. The existing three-argument Validate delegates to it with 0, and 0 means "wait without limit", which is exactly what TcpClient does today with its default ReceiveTimeout and SendTimeout of 0. A negative timeout makes no sense, so the new overload throws ArgumentOutOfRangeException before doing anything. The old overload can never hit that path. An optional parameter on the existing signature would be shorter. An overload keeps the existing method signature intact for anything compiled against it, so I prefer it.

Inside WillAcceptAddress I build an unconnected TcpClient and connect inside the existing try. That way the finally that closes the client also covers a failed or abandoned connect. When the timeout is 0 it simply calls Connect(smtpServer, 25), which behaves like the old constructor. When the timeout is positive it uses BeginConnect and waits on the AsyncWaitHandle for that many milliseconds. If the wait runs out, it returns null, meaning "could not determine". If the connect completes, EndConnect surfaces any socket error exactly as the old constructor would have. After that, ReceiveTimeout and SendTimeout are set to the same value, so every read of a reply and every write of a command is bounded too. The timeout applies to each operation, not to the session as a whole. That keeps the code simple and still guarantees the call ends.

The outcomes already fit the surrounding logic. A connect that does not finish in time returns null, and Validate records that with AddStat(false) like any undetermined session. A read that times out throws an IOException out of ReadLine. That exception lands in the existing catch in Validate, which also calls AddStat(false) and moves on to the next record. In neither case is the result variable touched, so a timed-out server can make the overall answer null but never false. That is the right meaning. The comment on that catch currently speaks only of servers that can't be reached, so I extend it to mention servers that do not answer in time.

Here is one example, with a timeout of 5000 and a first MX host that accepts the connection but never sends a greeting. Under the present lines, the first ReadReply blocks forever and Validate does not return. Under the new lines, ReadLine throws after 5000 ms, the catch records a failure for that host, and the second MX host is asked normally. Here is a second example, with a host whose firewall drops the connection attempt. Today the constructor waits for the operating system's connect timeout. With 5000 the wait ends after five seconds, WillAcceptAddress returns null, and the host gets a failed entry.

There are a few edge cases. When BeginConnect is abandoned, the client is closed by the finally and the pending operation is left to fail on its own; nothing else uses that socket. The default of 0 on the old overload means no caller sees any change in behaviour, exceptions or results. The only new exception is the ArgumentOutOfRangeException from the new overload, and only for negative values.

A test should pin down several things. The three-argument overload must still behave as before. A negative timeout must throw before any DNS lookup. A local listener that accepts but never writes must make Validate return null within roughly the timeout instead of hanging. That same host must then have a failed entry, which does not show up in CanCheck, since CanCheck stays true while fewer than 10 entries exist whatever they record.

Nothing else in the file needs to change. The DNS lookup already returns or throws promptly through DnsQuery. The MxStats history and the SMTP dialogue itself stay as they are.

@@ -29,6 +29,24 @@
         /// <returns>True if a mail server accepts the address; False if it is rejected or the domain has no mail servers; Null if it cannot be determined</returns>
         public static bool? Validate(string toEmail, string localServer, string fromEmail)
         {
+            return Validate(toEmail, localServer, fromEmail, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the mail servers of the address' domain accept the address, giving up on a
+        /// server that does not connect or reply within the timeout
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait for the connection and for each read or write, in milliseconds; 0 waits without limit</param>
+        /// <exception cref="Win32Exception"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative</exception>
+        /// <returns>True if a mail server accepts the address; False if it is rejected or the domain has no mail servers; Null if it cannot be determined</returns>
+        public static bool? Validate(string toEmail, string localServer, string fromEmail, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             MailAddress toEmailAddress;
             // Any address that MailAddress cannot parse is rejected outright, before any network
             // traffic.
@@ -67,7 +85,7 @@
                     // history only waits until an hour has passed since its last entry.
                     if (stat.CanCheck)
                     {
-                        var check = WillAcceptAddress(record.NameExchange, toEmailAddress.Address, localServer, fromEmail);
+                        var check = WillAcceptAddress(record.NameExchange, toEmailAddress.Address, localServer, fromEmail, timeoutMilliseconds);
                         if (check != null)
                         {
                             // Any definite reply, accept or reject, counts as a success in the
@@ -91,7 +109,8 @@
                 }
                 catch
                 {
-                    // A server that can't be reached counts as a failed attempt.
+                    // A server that can't be reached, or does not answer within the timeout, counts
+                    // as a failed attempt.
                     GetStat(record.NameExchange).AddStat(false);
                 }
                 finally
@@ -205,13 +224,31 @@
                 line = sr.ReadLine();
             return line;
         }
-        private static bool? WillAcceptAddress(string smtpServer, string toEmail, string localServer, string fromEmail)
+        private static bool? WillAcceptAddress(string smtpServer, string toEmail, string localServer, string fromEmail, int timeoutMilliseconds)
         {
             // The session is driven by hand. Commands are written as ASCII bytes to the raw
             // stream, and replies are read through a StreamReader over that same stream.
-            var client = new TcpClient(smtpServer, 25);
+            var client = new TcpClient();
             try
             {
+                if (timeoutMilliseconds > 0)
+                {
+                    // A connection that is not made in time leaves the answer undetermined; reads
+                    // and writes that exceed the timeout throw an IOException instead.
+                    var connect = client.BeginConnect(smtpServer, 25, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                    {
+                        return null;
+                    }
+                    client.EndConnect(connect);
+                    client.ReceiveTimeout = timeoutMilliseconds;
+                    client.SendTimeout = timeoutMilliseconds;
+                }
+                else
+                {
+                    client.Connect(smtpServer, 25);
+                }
+
                 var stream = client.GetStream();
                 var sr = new StreamReader(client.GetStream());
                 // Each command's reply is read whole, the last line of a multi-line reply giving its code.
